A concrete tournament actions history filter can supply its own operation types, but it has no proper way to bring criteria of its own. To show one more editor it has to repeat the whole editor order. It can only adjust the server filter after GetTransport has finished, when final initialisation has already run and the result is just an object. We want concrete filters to place their own editors among the common ones and have their criteria filled in before initialisation. Filters that add nothing must keep today's editor order and server filter.

GetTransport does everything in one go. It builds a TTournamentActionsHistoryFilter, writes the player logins and short IDs into it through SetUploadFilterData, calls InitFilter and returns the result typed as object. GetOrderProperties is equally closed: it returns a literal array of exactly five names. The class is abstract and meant to be derived from, yet the only variation its header comment describes is OperationTypes.

The awkward part is the sequence. The comment above InitFilter says it runs after every field of the transport has been filled. That holds only as long as this class is the only one filling fields. A derived filter that overrides GetTransport and calls the base gets the object back after InitFilter has run, so anything it then sets breaks the rule the comment states. It also has to cast the object back to the transport type first. The alternative is to copy the whole construction into the subclass, which is worse.

The editor order has the same problem in a milder form. A subclass with one more editor must either return all the names again or take the base array and splice into it by position. Both go wrong without any warning when the common order changes. The names are also plain strings that must match property names exactly, so renaming a property would leave a stale entry that the compiler accepts.

I split the work at the point where a subclass needs to step in. GetTransport becomes a short sequence: create the common part, let the concrete filter add to it, run InitFilter, return. The existing construction moves as it stands into a private CreateCommonTransport, which now ends by returning the filled object and no longer calls InitFilter. The step in between is FillSpecificCriteria, a protected virtual method that does nothing by default and receives the transport with its real type, so no cast is needed.

I considered making the creation step itself overridable, so a subclass could return a different transport. That would let a subclass leave out common criteria by accident, and nothing here suggests that the filter needs another transport type. Keeping creation private guarantees that the login and short ID objects exist and are populated before any specific code sees them. The order of calls also stays in one method, and a subclass that uses the new step cannot get it wrong.

For the editors I keep the five common names in one static array built with nameof, and GetOrderProperties walks it. After each common name it asks GetSpecificPropertiesAfter which of the concrete filter's own editors belong there. Asking by neighbouring property rather than by index means a subclass states its intent, for instance directly after OperationTypes, and that survives a reordering of the common list. A simple hook that only appends at the end would be smaller, but it would force every extra editor below InitiatorFilters, even one that belongs next to the operation type.

With a filter that adds nothing, the present code returns Date, OperationTypes, PlayerLogin, PlayerShortId, InitiatorFilters. The new code visits the same five names, gets an empty array after each, and returns the same five strings in the same order. The nameof expressions are compile-time constants, so their values equal the literals used today. Each call still produces a fresh array, so a caller that modifies the result cannot damage the shared list.

Now take a subclass with an extra property called TableNumber that returns that name when asked about OperationTypes. Today it would have to list all six names itself. Afterwards the result is Date, OperationTypes, TableNumber, PlayerLogin, PlayerShortId, InitiatorFilters, and the subclass mentions only its own property. On the transport side, a value it sets in FillSpecificCriteria is already present when InitFilter receives the object, whereas a value set today after the base GetTransport call would arrive too late for it.

There are limits I accept. No specific editor can come before Date, because the hook is only asked about what follows a common property; the period opens the list today and I see no reason to give that up. Returning a common name from the hook would put it in the list twice, so the documentation says to return only the filter's own properties. I do not filter duplicates silently, since that would hide a mistake in the subclass.

Two concrete filters derive from this class, one for ordinary tournaments and one for poker windfall. Neither has to change: both public methods keep their signatures, and the new members are virtual with neutral defaults. If either of them already overrides GetTransport or GetOrderProperties, calling the base still yields what it does today. What InitFilter does inside the base class still has to be checked by anyone who fills a field in the new step, because it probably sets shared fields that should not be overwritten there.

A test should pin the default order as the exact five names for a filter without additions, and the six-name order for a small test subclass that adds one editor after OperationTypes. A second test should record the calls in a subclass and confirm that FillSpecificCriteria receives a transport whose login and shortId are already set, and that the object returned by GetTransport is that same instance. The header comment also needs to describe the new sequence, since it currently presents GetTransport as a fixed routine.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's settings for the tournament actions history report and turns them into a
  * TTournamentActionsHistoryFilter sent to the server. OperationTypes is abstract, so each concrete
- * filter supplies its own storage and dictionary for it. GetTransport copies the date range,
- * initiators, operation types and tournament ids. It then fills the login and short-ID parts from
- * upload data and calls InitFilter last.
+ * filter supplies its own storage and dictionary for it. The common part of the transport holds the
+ * date range, initiators, operation types and tournament ids, plus the login and short-ID parts
+ * filled from upload data. GetTransport builds that part, lets the concrete filter add its own
+ * criteria through FillSpecificCriteria and calls InitFilter last. A concrete filter places its own
+ * editors among the common ones through GetSpecificPropertiesAfter.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -11,6 +13,7 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.Attributes;
@@ -22,6 +25,19 @@
 {
 	internal abstract class BLBaseTournamentActionsHistoryFilter : BLReportBaseFilter, IGUIDListFilter
 	{
+		/// <summary>
+		/// Editors shared by all tournament actions history filters, in display order. Editors of a
+		/// concrete filter are placed between them by GetOrderProperties.
+		/// </summary>
+		private static readonly string[] CommonOrderProperties = new string[]
+		{
+			nameof(Date),
+			nameof(OperationTypes),
+			nameof(PlayerLogin),
+			nameof(PlayerShortId),
+			nameof(InitiatorFilters)
+		};
+
 		/// <summary>
 		/// The backing field is excluded from serialization, so a deserialized filter has null Ids
 		/// until they are set again. These GUIDs go to tournamentGuids in the transport.
@@ -74,6 +90,23 @@
 
 		public override object GetTransport()
 		{
+			TTournamentActionsHistoryFilter transport = CreateCommonTransport();
+			FillSpecificCriteria(transport);
+			// Runs after every field of the transport has been filled, including the specific ones.
+			InitFilter(transport);
+			return transport;
+		}
+
+		/// <summary>
+		/// Lets a concrete filter write its own criteria into the transport. The common criteria are
+		/// already filled at this point and InitFilter has not run yet.
+		/// </summary>
+		protected virtual void FillSpecificCriteria(TTournamentActionsHistoryFilter transport)
+		{
+		}
+
+		private TTournamentActionsHistoryFilter CreateCommonTransport()
+		{
 			// login and shortId start as empty objects so that SetUploadFilterData has a target to
 			// write the player logins and short IDs into.
 			TTournamentActionsHistoryFilter tTournamentActionsHistoryFilter = new TTournamentActionsHistoryFilter
@@ -87,15 +120,29 @@
 			};
 			SetUploadFilterData(PlayerLogin, tTournamentActionsHistoryFilter.login);
 			SetUploadFilterData(PlayerShortId, tTournamentActionsHistoryFilter.shortId);
-			// Runs after every field of the transport has been filled.
-			InitFilter(tTournamentActionsHistoryFilter);
 			return tTournamentActionsHistoryFilter;
 		}
 
 		public override string[] GetOrderProperties()
 		{
 			// Sets the order of the filter editors. Each entry must match a property name exactly.
-			return new string[5] { "Date", "OperationTypes", "PlayerLogin", "PlayerShortId", "InitiatorFilters" };
+			List<string> order = new List<string>();
+			foreach (string commonProperty in CommonOrderProperties)
+			{
+				order.Add(commonProperty);
+				order.AddRange(GetSpecificPropertiesAfter(commonProperty));
+			}
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Names the editors of a concrete filter that follow directly after the given common
+		/// property. Return only properties that the concrete filter adds itself, and an empty
+		/// sequence where it adds none.
+		/// </summary>
+		protected virtual IEnumerable<string> GetSpecificPropertiesAfter(string commonProperty)
+		{
+			return new string[0];
 		}
 	}
 }
